On the leaderboard, pressing the add-friend button sends a request but leaves the button as it was, so a player can press it repeatedly and send the same person several requests. After a request, the button should disappear for that person for a short time, five seconds unless the row widget is set otherwise, and no further request should go out to them meanwhile. This should follow the person across entries and scrolling. Afterwards the button should return by itself, unless they have become a friend. A setting of zero should start no wait.

AddFriendEvent currently checks that there is a delegate, a record and an enabled component, and then calls m_AddFriendFunc with the record's InviteID. Nothing is remembered about the call and the button is not touched. The only place that decides whether the button shows is SetData, and it looks at just two things: whether the entry is the local player, and whether the InviteID is already a key in m_Friends.

So between the press and the moment the friend list changes, the row looks as if nothing has happened. The list probably changes only after the server, and perhaps the other player, has answered, so that gap can be long. Each further press in it passes the same three checks and calls the delegate again with the same InviteID.

The wait has to belong to the player, not to the component. The scrolling control hands records to existing components with rank.SetData(Ranks[j]), so after a refresh the person who was at one position may sit on a different RankSet. A flag on the component would then hide the button for whoever moved in and show it again for the person just asked. I therefore keep a static dictionary keyed by InviteID, holding the time at which the wait ends. It also covers the same person appearing on a second list.

Hiding the button for good after one press would be simpler, but I don't know whether a request can fail, and a player whose request is lost would have no way to try again. A wait that runs out avoids that. Five seconds is a judgement: long enough to stop repeated tapping, short enough not to be a nuisance. I make it a public field, m_AddFriendWait, so it can be tuned on the widget like the other public members. Clone has to copy it, because a component created by AddComponent would otherwise get the initial five seconds whatever the source says.

Time is read from Time.realtimeSinceStartup, so pausing or scaling game time doesn't stretch the wait. Take a wait of 5 and a press at 100.0 for a player who is not a friend. Today a second press at 102.0 calls the delegate again, and SetData at 103.0 sets the button active. With the new code the end time is 105.0, the press at 102.0 sends nothing, SetData at 103.0 keeps the button hidden, and from 105.0 it is available again.

The button rule moves out of SetData into RefreshAddFriendBtn, because three moments now need it: painting a record, right after a press, and when the wait ends. The two existing conditions stay as they are, and the wait only narrows them further. SetData assigns m_RankData before it reaches the button, so reading the stored record there gives the same InviteID as the parameter did.

The return of the button needs something that runs without a scroll or a refresh, so I add Update. It does work only when m_BtnWaiting is set, which means this component hid the button purely because of the wait. Unity doesn't call Update on a disabled component, which matters here since clones share the same widgets: an entry out of view can't switch on a button that another entry is using. When Update refreshes, the friend list is checked again, so if the person has been added in the meantime the button stays hidden.

SetRankData needs a small matching change. It only stores a record, and if m_BtnWaiting stayed set from the previous record, the next Update could paint the button for the new one before anybody asked for painting. Clearing the flag there keeps the method free of visible effects. The control calls it on a freshly made clone, where the flag is already false, so for that caller nothing differs.

In AddFriendEvent I read the InviteID into a local before calling the delegate, since the callback might give this component another record, and the wait must be stored for the person actually asked. The end time is written only after the delegate returns, so an exception from it leaves no wait behind. If a wait is already running, for instance because the same person was asked from another entry painted earlier, the press sends nothing and just refreshes the button, which then disappears.

With m_AddFriendWait at zero, the method returns straight after the delegate, records nothing and leaves the button alone, which is what happens now for every press. The one subtlety is that the dictionary is shared: a widget set to zero still respects a wait that another widget has started for the same player. That seems right to me, because the point is to spare the recipient, and the comment on the field says that zero starts no wait instead of promising more.

The dictionary can't grow much. It gains an entry only when a request is sent, and IsRequestWaiting removes an expired one whenever it is asked about that player. Someone who is never painted again leaves one string and one float behind, which isn't worth a sweep. The contents outlive the window, so closing and reopening it within the five seconds doesn't bring the button back early.

Tests should pin down that two presses inside the wait call the delegate once, and that a press after it calls it again. They should also check that a second component given the same InviteID hides its button, while one with a different InviteID shows it. Two more cases are worth having: a player who becomes a friend during the wait never gets the button back, and a wait of zero lets two presses through as two calls. A clone should carry the source's m_AddFriendWait.

@@ -4,8 +4,11 @@
  * another, disabled RankSet to the same GameObject that points at the same widgets. Several
  * entries can then share one row, and whichever component is enabled paints it when SetData is
  * called again. The add-friend delegate is invoked with the stored entry's InviteID, and only
- * while this component is enabled.
+ * while this component is enabled. A request starts a short wait for that player, during which no
+ * entry sends them another one and the add-friend button is painted hidden. The enabled component
+ * brings the button back when the wait ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TELRELIN.GameData;
 using TELRELIN.Network;
@@ -24,7 +27,17 @@
     public GameObject m_AddFriendBtn; /// 加好友按钮
     public GameObject m_SelfFrame; /// 自己的边框
     public GameObject m_LVIcon; /// 等级图标
-
+    /// <summary>
+    /// Seconds during which a player who was just sent a friend request cannot be asked again.
+    /// Zero or less starts no wait.
+    /// </summary>
+    public float m_AddFriendWait = 5f;
+
+    // Real time at which the wait ends, keyed by InviteID. Static because a refresh can move a
+    // player to another entry, and the wait has to follow the player.
+    private static Dictionary<string, float> m_RequestEnds = new Dictionary<string, float>();
+    // True while this component has hidden the add-friend button only because of the wait.
+    private bool m_BtnWaiting;
     private UIPanel m_Panel;
     /// <summary>
     /// Position of this entry in the grid's local space. The scroll logic tests it against the
@@ -61,6 +74,7 @@
         new_rank.m_AddFriendBtn = m_AddFriendBtn;
         new_rank.m_SelfFrame = m_SelfFrame;
         new_rank.m_LVIcon = m_LVIcon;
+        new_rank.m_AddFriendWait = m_AddFriendWait;
         // Starts disabled so it neither paints nor answers add-friend until the visibility pass
         // enables it.
         new_rank.enabled = false;
@@ -144,13 +158,7 @@
             m_Crown.gameObject.SetActive(false);
         }
 
-        if(m_AddFriendBtn != null)
-        {
-            // Shown only for other players who are not already in the local friend list, keyed by
-            // InviteID.
-            m_AddFriendBtn.SetActive(RankData.InviteID != GData.PlayerParams.m_pInviteId
-                                    && !GData.PlayerParams.m_Friends.ContainsKey(RankData.InviteID));
-        }
+        RefreshAddFriendBtn();
         if(m_SelfFrame != null)
         {
             m_SelfFrame.SetActive(RankData.InviteID == GData.PlayerParams.m_pInviteId);
@@ -192,6 +200,8 @@
     {
         if (RankData != null)
         {
+            // The wait belonged to the painted record, so Update must not paint for the new one.
+            m_BtnWaiting = false;
             m_RankData = RankData;
         }
     }
@@ -202,7 +212,58 @@
         // request to components the visibility pass has marked as in view.
         if (m_AddFriendFunc != null && m_RankData != null && enabled)
         {
-            m_AddFriendFunc(m_RankData.InviteID);
+            // Read before the call, which may give this component another record.
+            string invite_id = m_RankData.InviteID;
+            if (!IsRequestWaiting(invite_id))
+            {
+                m_AddFriendFunc(invite_id);
+                if (m_AddFriendWait <= 0)
+                {
+                    return;
+                }
+                m_RequestEnds[invite_id] = Time.realtimeSinceStartup + m_AddFriendWait;
+            }
+            // Also reached when another entry already asked this player: the button then hides
+            // without a second request.
+            RefreshAddFriendBtn();
+        }
+    }
+
+    static bool IsRequestWaiting(string InviteID)
+    {
+        float end;
+        if (!m_RequestEnds.TryGetValue(InviteID, out end))
+        {
+            return false;
+        }
+        if (Time.realtimeSinceStartup < end)
+        {
+            return true;
+        }
+        m_RequestEnds.Remove(InviteID);
+        return false;
+    }
+
+    void RefreshAddFriendBtn()
+    {
+        m_BtnWaiting = false;
+        if (m_AddFriendBtn != null)
+        {
+            // Shown only for other players who are not already in the local friend list, keyed by
+            // InviteID, and who were not sent a request within the wait.
+            bool can_add = m_RankData.InviteID != GData.PlayerParams.m_pInviteId
+                            && !GData.PlayerParams.m_Friends.ContainsKey(m_RankData.InviteID);
+            m_BtnWaiting = can_add && IsRequestWaiting(m_RankData.InviteID);
+            m_AddFriendBtn.SetActive(can_add && !m_BtnWaiting);
+        }
+    }
+
+    void Update()
+    {
+        // Not called while disabled, so only an entry in view brings the shared button back.
+        if (m_BtnWaiting && !IsRequestWaiting(m_RankData.InviteID))
+        {
+            RefreshAddFriendBtn();
         }
     }
 }
